The overview of the bulk inspection item sits in a plain comment above the usings, so editor tooltips on the type never show it. Around the test procedure, audit and class number fields, comments then repeat what the attributes already say, and the audit keys use a second attribute style. Make the overview available on the type and drop that repetition, without changing the JSON.

The class is a plain data shape, so its value lies in a reader quickly seeing which JSON key belongs to which property. The general rule, that a JsonProperty name can differ from the C# name, is written in a block comment before the using directives. The compiler and editors do not attach that comment to BulkItemResponse, so someone hovering over the type in another project gets nothing. Probably for that reason the rule is told again beside individual properties: the comment on ClassNo says "Serialized as Class_Number" directly above an attribute that says exactly that.

I turn the opening comment into XML documentation on the class, with a short summary and the longer caveats in remarks. The wording about strings, absent parsing and null nested lists carries over almost unchanged. The sentence on keys becomes a rule a reader can apply: where the JSON key differs from the C# name, the attribute gives it. With that in place, the comments on TestProcedureNumber, CreatedBy and ClassNo carry nothing extra and can go. The comment on CreatedOn stays, because a missing key leaving DateTime.MinValue is not something the declaration spells out.

CreatedBy and ModifiedBy set their key through the named PropertyName argument, while Test_Procedure_Number and Class_Number beside them pass it to the constructor. Both forms set the same PropertyName value, so I use the shorter one. For example, a body containing "CreatedById": "17" fills CreatedBy with "17" under either form, and serializing an item whose ClassNo is "A1" writes "Class_Number": "A1" before and after. No key, type or default moves.

I considered lifting the four audit properties into a base type, which would make the class shorter. That gains nothing within this class, and it can change the order in which Json.NET writes the properties, since inherited members are not placed where the declared ones are today. Renaming properties to match their keys would remove the need for attributes, but other code relies on the C# names: the Windows client loops over BulkItemResponse items when saving fetched data and also builds lists of them for its backlog. Both uses compile and behave as they do now, because only documentation and attribute spelling change. I also keep to this one stretch of properties; comments elsewhere that add a caveat of their own deserve a separate judgement.

The thing to pin down in a test is the wire format. Serializing an item with TestProcedureNumber, CreatedBy, ModifiedBy and ClassNo set should yield Test_Procedure_Number, CreatedById, ModifiedById and Class_Number, and reading that text back should restore the same four values. A second check can read an empty object and expect CreatedOn and ModifiedOn to equal DateTime.MinValue, which guards the one comment in this stretch that I leave standing.

@@ -1,11 +1,3 @@
-/*
- * Flat data shape for one inspection item exchanged in bulk, serialized with Newtonsoft.Json. Most
- * fields are strings, including dates and measurements, so values travel exactly as sent with no
- * parsing or validation here. Several properties carry a JsonProperty name that differs from the
- * C# name, so JSON keys and code names must be kept apart when mapping. Related records such as
- * pictures, prompt results, corrective actions, units, media, container equipment and readings
- * ride along as nested lists that stay null unless assigned.
- */
 using DORVERIX.Entities;
 using Newtonsoft.Json;
 using System;
@@ -13,6 +5,16 @@
 
 namespace ApiManager.Response
 {
+    /// <summary>
+    /// Flat data shape for one inspection item exchanged in bulk, serialized with Newtonsoft.Json.
+    /// </summary>
+    /// <remarks>
+    /// Most fields are strings, including dates and measurements, so values travel exactly as sent
+    /// with no parsing or validation here. Where the JSON key differs from the C# name, the
+    /// JsonProperty attribute gives the key, so keep the two apart when mapping. Related records
+    /// such as pictures, prompt results, corrective actions, units, media, container equipment and
+    /// readings ride along as nested lists that stay null unless assigned.
+    /// </remarks>
     public class BulkItemResponse
     {
         public int ItemId { get; set; }
@@ -133,30 +135,20 @@
         public string Structure { get; set; }
         public int SubCategoryId { get; set; }
         public string Technique { get; set; }
-        /// <summary>
-        /// Underscored key Test_Procedure_Number, in the same style as the client variant.
-        /// </summary>
         [JsonProperty("Test_Procedure_Number")]
         public string TestProcedureNumber { get; set; }
         public string TestWeight { get; set; }
         public string Type { get; set; }
         public string WireRopeDia { get; set; }
-        /// <summary>
-        /// Audit user fields are named CreatedById and ModifiedById in JSON while the properties
-        /// drop the Id suffix.
-        /// </summary>
-        [JsonProperty(PropertyName ="CreatedById")]
+        [JsonProperty("CreatedById")]
         public string CreatedBy { get; set; }
-        [JsonProperty(PropertyName = "ModifiedById")]
+        [JsonProperty("ModifiedById")]
         public string ModifiedBy { get; set; }
         /// <summary>
         /// Non-nullable DateTime: if the key is absent these keep DateTime.MinValue, the default.
         /// </summary>
         public DateTime CreatedOn { get; set; }
         public DateTime ModifiedOn { get; set; }
-        /// <summary>
-        /// Serialized as Class_Number.
-        /// </summary>
         [JsonProperty("Class_Number")]
         public string ClassNo { get; set; }
         public string IssueDate { get; set; }
